While the idle check is running, every tick of timer_CheckFreeTime works out the idle limit from scratch. It reads the setting text, looks up the unit suffixes in the resources, strips the matching one and parses the number, all on the UI thread, although the setting hardly ever changes. A tick that finds the setting unchanged should not repeat that work. A changed setting or a switched UI language must still take effect at the next tick. Limits, the no-timeout case and the failure on unreadable text must stay exactly as they are today.

GetSystemFreeTime turns the setting nSysFreeTime into a number of seconds. The setting is text, a number followed by one of three unit suffixes that live in EvdeVioResource, so the method tests for each suffix in turn, removes the one it finds, converts what is left and multiplies by 1, 60 or 3600. Nothing in it remembers an earlier answer. Whoever asks for the limit pays for the whole conversion, and the one who asks is the idle timer, again and again for as long as it is enabled.

The cost of a single call is modest but easy to count. Take a setting of 5 followed by the _121 suffix. The present lines fetch _120 for the first test, _121 for the second test and _121 again for the removal, which makes three resource reads, two substring searches, one new string and one integer parse to arrive at 300. With the _122 suffix it is four resource reads, because the third branch is reached only after the first two have failed. Each of those reads is probably a lookup through a resource manager, not a plain field access.

All of this happens on the UI thread, in a form whose user may be drawing or marking at the time, and the result is the same on nearly every tick. The text can change only when somebody edits the settings. So the waste lies in repeating the conversion, not in the way the conversion is written, and the remedy belongs in GetSystemFreeTime itself, where the text is at hand.

The approach I take is to keep the last text, the UI culture it was read under and the seconds that came out, and to return those seconds while both inputs are the same. The setting is still read on every call, so the check costs one string comparison and one culture comparison. In the example, the first call gives 300 by parsing and the second gives 300 from the stored value, with no resource read and no new string. If the setting then becomes 10 with the same suffix, the text differs, the conversion runs once and the next tick compares against 600.

I considered working the limit out once at the moment the timer is armed. That is cheaper still, but it freezes the value: someone who shortens the idle time while the timer is running would keep the old limit until the next login. Today a new setting counts from the next tick on, and I do not want to lose that. Slowing the timer down has a similar flaw, since it delays both the detection and the effect of a changed setting, and it leaves the repeated conversion in place.

The culture has to be part of the comparison because the suffixes are localized. Text saved as 5 with one language's word for minutes matches nothing once the resources answer in another language, and the present code then treats it as having no limit. If I compared only the text, the stored 300 would survive a language switch and the result would differ from today's. Comparing CurrentUICulture as well forces a fresh conversion in that case. One thing still has to be checked: if the program sets a culture directly on EvdeVioResource without touching the thread's UI culture, that switch would go unnoticed, and the comparison would have to use that culture instead.

The first call needs some care. The stored text starts as null, and a null setting would compare equal to it. The stored culture also starts as null, though, and CurrentUICulture never is, so the combined condition is false until a conversion has succeeded once. A null setting therefore still reaches the first Contains call and fails there with the same NullReferenceException as today, instead of quietly returning a limit of 0 seconds.

Failure in general must not be remembered. If the text left after removing the suffix is not an integer, Convert.ToInt64 throws, and at present it does so on every call. I set the three fields only after the conversion has returned, so bad text throws on the next call as well, and a good value from earlier is not handed out in its place, because the text no longer matches. Text with none of the suffixes yields Int64.MaxValue as before; that is a valid result, so it is stored like any other and the three failed searches are not repeated on each tick.

I move the conversion into its own static method, ParseFreeTime, which keeps the comparison and the parsing apart and makes it plain that the result depends on nothing held by the form. While doing so I read each suffix into a local once, so the matching branch no longer fetches the same resource twice. The order of the tests and the multipliers stay the same, and so does removing every occurrence of the suffix, so any given text produces the same number as before.

The three fields belong to the form instance and are not static. The form can be constructed either without arguments or with a file name, and neither constructor needs to know about them, since their default values already mean that nothing has been worked out yet. Windows Forms timers raise their ticks on the UI thread, so no locking is called for.

A test should pin the conversion first: 5 with the _120 suffix gives 5, with _121 gives 300, with _122 gives 18000, and plain text gives Int64.MaxValue. Next comes the reuse: two calls with the same text return the same number, a changed text returns the new number on the very next call, and so does a return to the earlier text. A culture switch between two calls should give whatever a fresh conversion gives under the new language.

Last, the failure case deserves its own check, because it is the one a careless version would break. A valid text, then an unreadable one asked for twice, should give the number once and a FormatException twice, and going back to the valid text should give the number again. I also extend the summary at the top of the file by a sentence, so that the next reader knows the idle limit is not parsed on every tick.

@@ -6,11 +6,13 @@
  * files are built in a fixed order on an HM_DAL_UdmGenerator: Gen_Main, default parameters,
  * fly-mark disable, shape data, an optional closing jump, End_Main, then SaveToFile. Two login
  * schemes share timer_CheckFreeTime: the UserType path (loginUser, SetUserPermission) and the
- * database path (curLoginUser, userDB, InitLoginUser, SetUserPerm).
+ * database path (curLoginUser, userDB, InitLoginUser, SetUserPerm). The idle limit used by that
+ * timer is parsed again only when its setting text or the UI language changes.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using System.IO;
@@ -36,6 +38,12 @@
         /// Static, so one list is shared by every frmMain instance.
         /// </summary>
         private static ArrayList fRight = new ArrayList();
+
+        // Last idle limit worked out by GetSystemFreeTime, with the setting text and UI culture it
+        // came from. The culture stays null until a limit has been parsed successfully.
+        private string m_freeTimeText = null;
+        private CultureInfo m_freeTimeCulture = null;
+        private long m_freeTimeSeconds = 0;
  
         /// <summary>
         /// Reads the control board's version register and shows it as formatted text in a message
@@ -663,37 +671,56 @@
         /// <returns></returns>
         private long GetSystemFreeTime()
         {
-            long freeTime = 0;
+            string freeTimeText = HM_GlobalData._SystemParam.nSysFreeTime;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            // timer_CheckFreeTime_Tick asks on every tick, so the text is parsed again only when it
+            // or the UI language differs from the last successful call. The language counts because
+            // the unit suffixes are localized.
+            if (freeTimeText == m_freeTimeText && uiCulture.Equals(m_freeTimeCulture))
+            {
+                return m_freeTimeSeconds;
+            }
+
+            // ParseFreeTime can throw, so the fields are set only after it returns. Unreadable
+            // text therefore fails again on the next call.
+            long freeTime = ParseFreeTime(freeTimeText);
+            m_freeTimeText = freeTimeText;
+            m_freeTimeCulture = uiCulture;
+            m_freeTimeSeconds = freeTime;
+            return freeTime;
+        }
+
+        /// <summary>
+        /// Converts the idle-time setting text to seconds.
+        /// </summary>
+        private static long ParseFreeTime(string freeTimeText)
+        {
             // The setting is a number followed by one of three resource suffixes, scaled by 1, 60
             // or 3600. For example, 5 followed by the _121 suffix gives 300.
-            string freeTimeText = HM_GlobalData._SystemParam.nSysFreeTime;
-
-            if (freeTimeText.Contains(EvdeVioResource._120))
-            {
-                string amount = freeTimeText.Replace(EvdeVioResource._120, "");
+            string suffix = EvdeVioResource._120;
+            if (freeTimeText.Contains(suffix))
+            {
                 // Convert.ToInt64 throws FormatException if the text left after removing the
                 // suffix is not a plain integer.
-                freeTime = Convert.ToInt64(amount);
-            }
-            else if (freeTimeText.Contains(EvdeVioResource._121))
-            {
-                string amount = freeTimeText.Replace(EvdeVioResource._121, "");
-                freeTime = Convert.ToInt64(amount) * 60;
-
-            }
-            else if (freeTimeText.Contains(EvdeVioResource._122))
-            {
-                string amount = freeTimeText.Replace(EvdeVioResource._122, "");
-                freeTime = Convert.ToInt64(amount) * 60 * 60;
-
-            }
-            else
-            {
-                // Text with none of the suffixes disables the timeout, because no input time can
-                // exceed Int64.MaxValue.
-                freeTime = Int64.MaxValue;
-            }
-            return freeTime;
+                return Convert.ToInt64(freeTimeText.Replace(suffix, ""));
+            }
+
+            suffix = EvdeVioResource._121;
+            if (freeTimeText.Contains(suffix))
+            {
+                return Convert.ToInt64(freeTimeText.Replace(suffix, "")) * 60;
+            }
+
+            suffix = EvdeVioResource._122;
+            if (freeTimeText.Contains(suffix))
+            {
+                return Convert.ToInt64(freeTimeText.Replace(suffix, "")) * 60 * 60;
+            }
+
+            // Text with none of the suffixes disables the timeout, because no input time can
+            // exceed Int64.MaxValue.
+            return Int64.MaxValue;
         }
 
         //登录界面权限设置
